The test fixture promises that every test starts the app the same way on any machine, but it only pins the language used for texts. The culture that formats and parses numbers and dates is left as whatever the machine running the tests uses. On a machine set to a comma-decimal culture, the game's number formatting and parsing, and probably the saved prefs, can behave differently than on an English machine. Tests could then pass on one machine and fail on another. Each test should run under the same en-US formatting culture, and the machine's original culture should be put back afterwards.

Today the fixture handles culture in two places. It saves `CultureInfo.CurrentUICulture` in the `culture` field when the test object is built. The constructor sets `CurrentUICulture` to a new en-US culture, and `Dispose` puts the saved value back. That is enough for `Localizator` to pick English strings, and tests like the one comparing `Label("Start").text` with a start label rely on it. `CultureInfo.CurrentCulture` is never touched, though. It is the culture .NET uses for `ToString`, `Parse`, string formatting and comparisons.

So the fixture is only half deterministic. The summary says each test starts the app afresh, with saved prefs in a temporary file and the statics as at a first launch. Yet anything in the game or in the engine stand-in that turns a number into text, or text back into a number, follows the test machine's regional settings. The prefs probably go through such a round trip, since they live in a file at `PlayerPrefs.path`. Any number the game prints to the captured log does too.

Here is a concrete case. On a machine whose culture is de-DE, `0.5f.ToString()` yields "0,5", and `float.Parse("0.5")` reads "." as a group separator and yields 5. Today both happen in every test on such a machine. With the formatting culture pinned, the same calls give "0.5" and 0.5 everywhere. That matches what the UI culture already assumes.

The fix is to treat `CurrentCulture` exactly like `CurrentUICulture`. I save it when the fixture is built, set it to en-US in the constructor, and restore it in `Dispose`. I add a second read-only field, `formatCulture`, next to `culture`, captured the same way from `CultureInfo.CurrentCulture`. I keep `culture` under its existing name, though it is private, so derived test classes cannot refer to it. In the constructor I assign one new en-US culture to both properties in a single chained assignment. Then text and formatting cannot drift apart within a test. `Dispose` restores `CurrentCulture` right beside the existing `CurrentUICulture` restore, still after the console is put back and before the prefs file is deleted.

One alternative is to set `CultureInfo.DefaultThreadCurrentCulture` once for the whole run. That would leak into every other test in the assembly and could not be undone cleanly per test. The per-test save and restore the fixture already uses for the UI culture and the console is the pattern to follow. Another option is to force invariant formatting inside the game code. That belongs to the game, not to the fixture, and it would not reach culture-sensitive code in the stand-in.

One edge case is a test that switches `CurrentUICulture` itself, for example to check a localized start label in another language before calling `Launch`. After this change such a test still changes only the text language. Formatting stays en-US unless the test also sets `CurrentCulture`, which seems right for a test about translations. Restoring both values in `Dispose` also covers a test that changes them and then fails, because xUnit still disposes the fixture. The summary comment has to mention that the culture is now fixed for both text and formatting, so it stays accurate.

Nothing that callers use changes shape. `Launch`, `Open`, `PressEscape`, `Label` and `On` behave as before on an en-US machine. On other machines they now behave the same as on an en-US machine. A check worth having elsewhere is a test that sets a comma-decimal `CurrentCulture` before building the fixture, then asserts that a float saved through the prefs reads back unchanged after a relaunch. After disposal, `CultureInfo.CurrentCulture` should be the comma-decimal culture again.

@@ -10,13 +10,15 @@
 
 /// <summary>
 /// Each test starts the app afresh on the engine stand-in: saved prefs in a temporary file, the
-/// game's statics as at a first launch, the printed log captured.
+/// game's statics as at a first launch, the culture fixed to en-US for both texts and number
+/// formatting, the printed log captured.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     protected readonly StringWriter log = new StringWriter();
     readonly TextWriter console = Console.Out;
     readonly CultureInfo culture = CultureInfo.CurrentUICulture;
+    readonly CultureInfo formatCulture = CultureInfo.CurrentCulture;
 
     protected GameTest()
     {
@@ -29,7 +31,7 @@
         NatCamU.Core.NatCam.Camera.TorchMode = NatCamU.Core.Switch.Off;
         Initializer.first_time_bar = Initializer.look_volume = true;
         Localizator.localizedText = null;
-        CultureInfo.CurrentUICulture = new CultureInfo("en-US");
+        CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = new CultureInfo("en-US");
         Console.SetOut(log);
     }
 
@@ -37,6 +39,7 @@
     {
         Console.SetOut(console);
         CultureInfo.CurrentUICulture = culture;
+        CultureInfo.CurrentCulture = formatCulture;
         File.Delete(PlayerPrefs.path);
     }
 
